The clan form switches between creating and editing by repeating the same run of mode and visibility settings in two places with opposite values. State that switch once, so the two modes cannot drift apart when a control is added or changed. The form must behave exactly as now.

ShowCreate and ShowChange both open with the same five assignments: the _createMode flag, then the active state of OkButton, CreateButton, Name and NameLabel. Each value in one method is the inverse of its counterpart in the other, but nothing in the code says so. A reader has to compare the two runs to see it. Anyone adding a control that belongs to one mode has to remember both methods. Forgetting one would leave that control in whatever state the previous opening gave it, because the same layer serves both modes.

I want one private method that takes the mode as a bool and derives everything from it. CreateButton and Name follow the flag, while OkButton and NameLabel follow its negation. Merging ShowCreate and ShowChange into a single method with an optional profile is the other obvious route, but they fill the fields differently: one suggests a rating from Share.User.Rating, the other copies values from profile.Options. A merged method would just branch again, and the public entry points would change for no gain. The program builds this layer at start-up and exposes it through a typed scene, so keeping both public signatures matters.

For ShowCreate, the present lines give _createMode true, OkButton off, CreateButton on, Name on and NameLabel off. Passing true to the shared method gives the same five results. For ShowChange, the present lines give false, on, off, off, on, and passing false yields exactly that. The order of the calls is also the same in both cases, so any activation side effects keep their sequence, and the switch still happens before any text is filled in.

A test should open the form in create mode, then in change mode, then in create mode again, and check the four active states each time. That pins down that every control is set explicitly in both directions and that nothing lingers from the previous opening.

@@ -60,24 +60,25 @@
 
         public void ShowCreate()
         {
-            _createMode = true;
-            OkButton.gameObject.SetActive(false);
-            CreateButton.gameObject.SetActive(true);
-            Name.gameObject.SetActive(true);
-            NameLabel.gameObject.SetActive(false); 
+            SetCreateMode(true);
             // The suggested minimum is three quarters of the user's rating minus 300, floored at
             // 0. For example, 2000 gives 1200, and 300 gives 0.
             MinRating.text = Math.Max(Share.User.Rating * 3 / 4 - 300, 0).ToString();
             ShareUtils.Push(Scene);
         }
 
+        void SetCreateMode(bool createMode)
+        {
+            _createMode = createMode;
+            OkButton.gameObject.SetActive(!createMode);
+            CreateButton.gameObject.SetActive(createMode);
+            Name.gameObject.SetActive(createMode);
+            NameLabel.gameObject.SetActive(!createMode);
+        }
+
         public void ShowChange(Model.Clan.Clan profile)
         {
-            _createMode = false;
-            OkButton.gameObject.SetActive(true);
-            CreateButton.gameObject.SetActive(false);
-            Name.gameObject.SetActive(false);
-            NameLabel.gameObject.SetActive(true);
+            SetCreateMode(false);
             Name.text = profile.Options.Name;
             NameLabel.text = profile.Options.Name;
             MinRating.text = profile.Options.MinRating.ToString();
